Every business state transition makes the data area boundary announce both its minimum and its maximum, even when neither has moved. Axis changes already announce only the bounds that really differ, so listeners do needless work on transitions that leave the data area alone, and can hear the same move twice. Whoever creates the data area boundary should be able to ask that state transitions follow the same rule as axis changes: announce a bound only if it has moved since it was last announced. Unless they ask for it, everything must behave exactly as it does today.

There are two paths that announce bounds here, and they follow different rules. OnAxisChanged reads Start and End from the merged axis, compares each with _startCache or _endCache through Comparison.AreApproximatelyEqual, and raises only for the one that differs. OnStateChanging compares nothing: it calls RaiseMinimumChanged and RaiseMaximumChanged whatever the state is and wherever the axis stands.

The comment in OnStateChanging gives the motive: when stopping, the data area is updated, so the boundaries need re-evaluating. That is a good reason to look at the axis on a transition, but it is not a reason to announce a bound that is where it was. The State argument is not consulted either, so a transition that has nothing to do with stopping costs listeners the same two notifications.

A second effect is easier to miss. The state path leaves the caches alone. Suppose both caches hold 0 and 100, and the axis end has become 80 by the time a transition arrives. Today the minimum and the maximum are both raised, and _endCache still says 100. If the axis then signals its own change, OnAxisChanged sees 80 against 100 and raises the maximum again for a move that listeners have already heard about. In the opposite order the result is no better: the axis path raises the maximum once and stores 80, then the transition raises both bounds again.

With the new behaviour requested, the first order gives a single maximum notification at the transition, no minimum notification, and silence when the axis signals afterwards, since _endCache is already 80. The second order gives one maximum notification from the axis and nothing from the transition. A transition with the axis still at 0 and 100 gives nothing at all, where today it gives two notifications.

I make this an option on the constructor instead of changing the state path for everyone. Some listener may rely on being poked at every transition, for example to refresh something that depends on more than the bound itself, and I can't rule that out from this class. The parameter is therefore optional and defaults to false. The factory that builds this class passes only the state machine and the merged axis, so its call keeps compiling and keeps the unconditional notifications. Whether the factory should opt in is a separate decision, to be taken once the listeners have been checked.

Filtering on the State value is the other route the code hints at, given that comment about stopping. I don't take it, because it would tie this class to one particular transition and still announce an unmoved bound on that transition. It would also miss a move that happens to come with some other state. Comparing values answers the question that matters to listeners and needs no knowledge of the states.

The comparison already exists in OnAxisChanged, so I move the start and end part into a private method, RaiseMovedBounds, and call it from both paths. Writing it a second time in the state handler would invite the two rules to drift apart. The axis path keeps its order: start first, then end, and only then does it read the resolution. The state path has never announced a resolution change, and I leave it that way, because the request is about bounds only.

Sharing the caches is what removes the double notification. Each cache is written just before its raise, so a listener that provokes another check from inside the minimum notification finds the new start already recorded and doesn't set off a second announcement of it. The caches are seeded from the axis in the constructor, so the first transition after construction is silent when the option is on and the axis hasn't moved. The default branch in OnStateChanging still doesn't touch the caches, which keeps its present results intact, repeats included.

One consequence follows from the approximate comparison. With the option on, a move too small for AreApproximatelyEqual to notice isn't announced on a transition, whereas today it is announced along with everything else. Because the cache is only refreshed when a difference is found, small drifts are measured against the last stored value and are announced once they add up to a noticeable one. The axis path already accepts this, and I want the same tolerance in both. The parameter's documentation says that unmoved bounds are skipped, so a caller knows what they are choosing.

Tests should pin both modes. By default, a transition on an unmoved axis raises minimum and maximum once each. With the option on, the same transition raises neither; a transition after only the end has moved raises the maximum alone; and an axis change signalled right after that raises no bound again. One more case should move start and end together through the axis path and check that the minimum still comes before the maximum, since that code now lives in the shared method.

@@ -27,6 +27,11 @@
         /// Defines the _resolution
         /// </summary>
         private readonly FixedResolutionDelegated<double> _resolution;
+
+        /// <summary>
+        /// Defines the _skipUnmovedBoundsOnStateChange
+        /// </summary>
+        private readonly bool _skipUnmovedBoundsOnStateChange;
 
         // Cache to raise only when value has chanbged
         // Axis will change on setter but static size, resolution depending
@@ -61,10 +66,12 @@
         /// </summary>
         /// <param name="stateMachine">The stateMachine<see cref="IBusinessStateMachine"/></param>
         /// <param name="mergedDataAreaAxis">The mergedDataAreaAxis<see cref="IReadOnlyDiscreteAxis"/></param>
-        internal DataAreaBoundaryAndResolution(IBusinessStateMachine stateMachine, IReadOnlyDiscreteAxis mergedDataAreaAxis)
+        /// <param name="skipUnmovedBoundsOnStateChange">True to skip unmoved bounds when the business state changes, false to always raise both</param>
+        internal DataAreaBoundaryAndResolution(IBusinessStateMachine stateMachine, IReadOnlyDiscreteAxis mergedDataAreaAxis, bool skipUnmovedBoundsOnStateChange = false)
         {
             mergedDataAreaAxis.ThrowIfNull(nameof(mergedDataAreaAxis));
             this._mergedDataAreaAxis = mergedDataAreaAxis;
+            this._skipUnmovedBoundsOnStateChange = skipUnmovedBoundsOnStateChange;
 
             this._startCache = this._mergedDataAreaAxis.Start;
             this._endCache = this._mergedDataAreaAxis.End;
@@ -84,23 +91,7 @@
         /// </summary>
         private void OnAxisChanged(object obj)
         {
-            var start = this._mergedDataAreaAxis.Start;
-
-            if (!Comparison.AreApproximatelyEqual(this._startCache, start))
-            {
-                this._startCache = start;
-
-                this._boundary.RaiseMinimumChanged();
-            }
-
-            var end = this._mergedDataAreaAxis.End;
-
-            if (!Comparison.AreApproximatelyEqual(this._endCache, end))
-            {
-                this._endCache = end;
-
-                this._boundary.RaiseMaximumChanged();
-            }
+            this.RaiseMovedBounds();
 
             var resolution = this._mergedDataAreaAxis.Resolution;
 
@@ -120,8 +111,39 @@
         private void OnStateChanging(object sender, State state)
         {
             // When stopping, data area is updated, so we need to re-evaluate axis boundaries
+            if (this._skipUnmovedBoundsOnStateChange)
+            {
+                this.RaiseMovedBounds();
+
+                return;
+            }
+
             this._boundary.RaiseMinimumChanged();
             this._boundary.RaiseMaximumChanged();
+        }
+
+        /// <summary>
+        /// This method raises the change of each bound that has moved since its cached value
+        /// </summary>
+        private void RaiseMovedBounds()
+        {
+            var start = this._mergedDataAreaAxis.Start;
+
+            if (!Comparison.AreApproximatelyEqual(this._startCache, start))
+            {
+                this._startCache = start;
+
+                this._boundary.RaiseMinimumChanged();
+            }
+
+            var end = this._mergedDataAreaAxis.End;
+
+            if (!Comparison.AreApproximatelyEqual(this._endCache, end))
+            {
+                this._endCache = end;
+
+                this._boundary.RaiseMaximumChanged();
+            }
         }
 
         /// <summary>
